The server information provider groups UNC paths by server once, at construction. Paths that are added to the shared map later never join their server, and removed paths stay listed, so per-server answers drift away from the map. Callers should be able to ask an existing provider to catch up with the map and learn which servers gained or lost paths. Paths that remain must keep their order. If anything changed, server types should be determined afresh; if nothing changed, cached types should survive. Separately handed-out type providers and construction results stay as they are.

The base constructor stores the dictionary it receives and then walks its keys once, putting each path into a list under its server part. The dictionary is shared with the caller and the index is private to the provider, so the two agree only at the moment of construction. The comment above the constructor already admits this: later keys are seen through unc2Be but never reach server2Unc.

The consequence is an object that gives two views of one map. Anything reading unc2Be directly sees a new entry at once, while anything that goes from a server name through the index misses it. FindFirstUncPath documents null as meaning that the server name is unknown, and for a server added late that is misleading: the map does know it. Removal is the mirror case, since a path that has left the map is still recorded under its server.

Take a map that holds docs and home on a server alpha and logs on a server beta, in that order. After construction alpha has docs and home, and beta has logs. Now the caller removes docs on alpha and adds data on a server gamma. Under the present lines the index does not move: alpha still starts with docs, which no longer exists in the map, and gamma has no list at all.

With the new behaviour, the same provider is asked to refresh. It drops docs, keeps home, leaves beta alone and creates a list for gamma containing data. The call returns alpha and gamma, because one lost a path and the other gained one. Calling it again straight away returns an empty collection, since every key is already indexed and every indexed path is still a key.

The obvious workaround is to build another provider, and for some callers that is good enough. But it forces everyone who holds the old instance to be handed the new one, and it says nothing about what changed. It also throws away cached server types even when the map turns out to be identical. Refreshing in place avoids all three, and the list of affected servers lets the caller do follow-up work only where it is needed.

I also consider making the index catch up by itself whenever a lookup misses. That would cover a brand new server, but not an extra path on a known server, and not a removed path, because neither produces a miss. Checking the whole map on every lookup would be correct but makes a cheap dictionary access proportional to the number of paths. An explicit request keeps the lookups as they are and leaves the timing to the code that alters the map.

Order deserves care. FindFirstUncPath returns the first recorded path, so that position carries meaning. Simply clearing the index and walking the keys again would be shorter, but a Dictionary gives no promise about enumeration order, and after a removal a new key can turn up ahead of older ones. A server could then silently get a different first path although its old one is still valid. So I carry surviving paths over in their recorded order and append the new ones behind them.

To tell survivors from newcomers I start with a set of all current keys and take out each indexed path that is found there. Whatever cannot be taken out has left the map; whatever remains in the set at the end is new. The set compares paths exactly, even if the map itself ignores case. If a path is removed and added back with different capitals, the old spelling goes and the new one comes in, and there is never a duplicate. Server names keep ignoring case, both in the index and in the returned collection.

The constructor can use the same routine. Starting from an empty index, no path survives, every key counts as new, and the keys are added in enumeration order, which is exactly what the present loop does. That leaves one way of filling the index instead of two that could diverge. The rule that a list is created only just before a path goes into it moves along with the insertion code, so a server that loses its last path disappears rather than keeping an empty list, and null from FindFirstUncPath keeps its meaning.

The routine builds a separate dictionary and assigns it to server2Unc as its final step. If extracting the server part of some new path throws, the previous index is still complete and usable. I do not claim more than that: the map is enumerated during the refresh, so the caller must not be modifying it from another thread at that time. That is a normal expectation for a shared Dictionary and belongs with the code that owns the map.

The server type provider needs its own treatment. NodeServerTypeProvider derives from the same base, so it holds an index of its own, built in its own constructor, and it keeps a cache as well. Refreshing only the outer index would leave GetServerType working from the old one. I replace the instance whenever something changed, which gives it a current index and an empty cache. The price is that types of untouched servers are determined again too; when nothing changed, the existing instance and its cache stay.

Updating that inner provider in place looks tempting, but the base routine is protected, and C# does not let a sibling class call it through a NodeServerTypeProvider reference. Making it public would expose it on every derived class, and the cached types would probably still need clearing by code that lives elsewhere. Providers returned from GetServerTypeProvider are independent objects with their own cache and credential, so I leave those alone and say so in the comment there; a caller who wants current data requests another one.

The operation lives on the concrete class, because INodeServerInfoProvider is declared elsewhere and extending it would affect any other implementer. One of the two DataProcessor classes keeps the provider in a variable inferred as NodeServerInfoProvider and can call it directly. The other stores it as INodeServerInfoProvider, so it would need the concrete type or a later extension of the interface. Both construct it with the same two arguments as before, and that keeps compiling.

Tests should pin the alpha, beta and gamma case, including the returned names and alpha's first path becoming home. One should add a path to an existing server and check that its first path does not move. Another should remove the only path of a server and check that the server becomes unknown. A refresh without changes should return an empty collection, and differently capitalised server names should still end up in one group. Several comments also become untrue, namely those on the single build, the enumeration order and the cache lifetime, and they have to be corrected together with the code.

@@ -1,8 +1,9 @@
 /*
  * Indexes a map from UNC path to entry by each path's server part, ignoring case, and answers
  * per-server questions from it: credentials, impersonation tokens, share lists, NetApp or Isilon
- * source settings and server type. The base class builds the server-to-paths index once, in its
- * constructor. The lookups that need one path per server use the first path recorded for that
+ * source settings and server type. The base class builds the server-to-paths index in its
+ * constructor and can later bring it back in line with the map; NodeServerInfoProvider offers that
+ * as RefreshServers. The lookups that need one path per server use the first path recorded for that
  * server to reach the per-path data in unc2Be or unc2Cred. NodeServerInfoProvider hands
  * server-type questions to a NodeServerTypeProvider built over the same map, which caches each
  * answer.
@@ -26,7 +27,8 @@
     /// </summary>
     protected IDictionary<string, BaseEntry> unc2Be;
     /// <summary>
-    /// Maps a server part to its UNC paths, in the order the keys of unc2Be were enumerated; the
+    /// Maps a server part to its UNC paths, in the order the keys of unc2Be were enumerated, with
+    /// paths found by a later refresh behind those already recorded; the
     /// case-insensitive comparer puts paths whose server parts differ only in case into one list.
     /// </summary>
     protected Dictionary<string, ICollection<string>> server2Unc = new Dictionary<string, ICollection<string>>(StringComparer.OrdinalIgnoreCase);
@@ -38,32 +40,77 @@
     #region NodeEdition Build
 
     /// <summary>
-    /// The index is built once here, so keys added to baseEntriesDict later are seen through unc2Be
-    /// but are never added to server2Unc.
+    /// Keys added to or removed from baseEntriesDict later are seen through unc2Be at once, but
+    /// reach server2Unc only through RefreshServerIndex.
     /// </summary>
     public NodeServerBaseProvider(IDictionary<String, BaseEntry> baseEntriesDict)
     {
       unc2Be = baseEntriesDict;
 
-      foreach (string uncPath in baseEntriesDict.Keys)
-      {
-        string serverPart = ShareAnalysis.ShareHelper.GetServerPart(uncPath);
-
-        if (!server2Unc.TryGetValue(serverPart, out ICollection<String> resourceCollection))
-        {
-          // A list is created only just before a path is added to it, so every list in server2Unc
-          // holds at least one path.
-          resourceCollection = new List<string>();
-          server2Unc[serverPart] = resourceCollection;
-        }
-
-        resourceCollection.Add(uncPath);
-      }
+      RefreshServerIndex();
+    }
+
+    /// <summary>
+    /// Brings server2Unc in line with the current keys of unc2Be and returns the servers that gained
+    /// or lost a path. Paths that stay keep their order and new ones go behind them, so a server's
+    /// first path changes only when that path has left the map.
+    /// </summary>
+    protected ICollection<String> RefreshServerIndex()
+    {
+      var changedServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var refreshedIndex = new Dictionary<string, ICollection<string>>(StringComparer.OrdinalIgnoreCase);
+      var newPaths = new HashSet<string>(unc2Be.Keys);
+
+      foreach (KeyValuePair<string, ICollection<string>> server in server2Unc)
+      {
+        foreach (string uncPath in server.Value)
+        {
+          if (newPaths.Remove(uncPath))
+          {
+            AddToIndex(refreshedIndex, server.Key, uncPath);
+          }
+          else
+          {
+            changedServers.Add(server.Key);
+          }
+        }
+      }
+
+      // Only paths that were not indexed before are left in newPaths; the keys are walked again to
+      // add them in the order of the map.
+      foreach (string uncPath in unc2Be.Keys)
+      {
+        if (newPaths.Contains(uncPath))
+        {
+          string serverPart = ShareAnalysis.ShareHelper.GetServerPart(uncPath);
+
+          AddToIndex(refreshedIndex, serverPart, uncPath);
+          changedServers.Add(serverPart);
+        }
+      }
+
+      // Assigned last, so an exception above leaves the previous index in place.
+      server2Unc = refreshedIndex;
+
+      return changedServers;
+    }
+
+    private static void AddToIndex(Dictionary<string, ICollection<string>> index, string serverPart, string uncPath)
+    {
+      if (!index.TryGetValue(serverPart, out ICollection<String> resourceCollection))
+      {
+        // A list is created only just before a path is added to it, so every list in the index
+        // holds at least one path.
+        resourceCollection = new List<string>();
+        index[serverPart] = resourceCollection;
+      }
+
+      resourceCollection.Add(uncPath);
     }
     #endregion NodeEdition Build
 
     /// <summary>
-    /// Returns the first path added for the server in the constructor; because no list is ever
+    /// Returns the first path recorded for the server in server2Unc; because no list is ever
     /// empty, null means only that the server name is unknown.
     /// </summary>
     protected String FindFirstUncPath(String resourceName)
@@ -108,11 +155,29 @@
     {
       this.unc2Cred = unc2Cred;
       // Built without a default credential, so only its two-argument GetServerType can be used;
-      // its cache lasts for the life of this instance.
+      // its cache lasts until RefreshServers finds a change and replaces the provider.
       serverTypeProvider = new NodeServerTypeProvider(unc2Be);
     }
 
     #endregion NodeEdition Build
+
+    /// <summary>
+    /// Picks up paths added to or removed from the entry map since construction or the last call,
+    /// and returns the servers affected; the result is empty when nothing changed. The map must not
+    /// be modified while this runs.
+    /// </summary>
+    public ICollection<String> RefreshServers()
+    {
+      ICollection<String> changedServers = RefreshServerIndex();
+
+      if (changedServers.Count > 0)
+      {
+        // The type provider has its own index and cache, so it is replaced to drop both.
+        serverTypeProvider = new NodeServerTypeProvider(unc2Be);
+      }
+
+      return changedServers;
+    }
 
     #region INodeServerInfoProvider Members
 
@@ -220,7 +285,8 @@
     public INodeServerTypeProvider GetServerTypeProvider(NetworkCredential defaultCredential)
     {
       // Each call gets a new provider with its own empty cache, and with a default credential so
-      // that its one-argument GetServerType works.
+      // that its one-argument GetServerType works. It indexes the map as it stands now; a later
+      // RefreshServers does not reach it.
       return new NodeServerTypeProvider(unc2Be, defaultCredential);
     }
 
